Many gate types in `GateType` come in opposite pairs: `Eq` and `Ne`, `Gt` and `Le`, `GtFlag` and `LeFlag`, `InRange` and `OutRange`, `OK` and `NOT_OK`, `IS_NULL` and `NOT_NULL`, `EQ_Type` and `NE_Type`. Nothing records which gate is the opposite of which, so code that wants to replace a negated check by a single gate has to keep its own mapping. Callers should be able to ask for the opposite of a gate type and be told clearly when there is none. Comparisons whose floating point operands may be unordered must not get a wrong answer. Existing members and their values stay as they are.

`GateType` is a flat enumeration, and the relation between two of its members exists only in their names and short comments. `Gt` is described as "Greater than" and `Le` as "Less Than or equal", but neither mentions that one is the negation of the other. The comments on `OK`, `NOT_OK`, `NE_Type`, `NE_TypeOfDB` and `NE_ElemType` are empty, so there the reader has the name and nothing else.

The need appears as soon as somebody wants to simplify a network in which a comparison is followed by a negation. The question is then which single gate gives the negated result, and the enumeration has no answer. Each consumer has to write its own mapping, and the easy mistake is to pair `Gt` with `Lt`, which is the comparison with swapped operands and not the negation. For the operands 4 and 4, `Gt` is false and its negation is true, yet `Lt` is also false. `Le` is true and therefore the right partner.

I put the relation directly beside the enumeration, as an extension method `GetComplement` in a new static class `GateTypeComplement`. An enumeration in C# cannot carry methods, so an extension method is the closest thing to asking the gate type itself. It also keeps the mapping in the same place where somebody would introduce another pair of gates.

An attribute on each member would be the alternative that suits an enumeration. It would need reflection for every lookup, or an additional table built from that reflection, and the condition about unordered operands would need a second property. A plain `switch` states the pairs in one block, is checked by the compiler for duplicate cases, and can be read from top to bottom.

The main difficulty is floating point. The member `UoFlag` is documented as the unordered flag used for floating point comparison, so unordered is an outcome of its own next to equal, greater and lower. If one operand of `Gt` is not a number, `Gt` is false and its negation is true, but `Le` is false as well. Replacing the negated `Gt` by `Le` would then silently change the result of the user's program.

For this reason the method takes a mandatory parameter `operandsMayBeUnordered`. The gate type alone does not say which data type its operands have, so only the caller can know this. I give the parameter no default value, because a default of false would hide exactly the case that goes wrong. When it is true, the comparisons, the comparison flags and the two range checks have no complement.

One could argue that `Eq` and `Ne` remain exact negations for unordered operands, as they are in C# itself. I still withhold them, because `EqFlag` and `NeFlag` are described as assignments of comparison results, while the unordered case has its own flag. Whether every target sets the inequality result for unordered operands still has to be checked. Returning no complement costs at most one missed simplification, whereas a wrong partner costs a wrong result.

The other pairs do not depend on an ordering of the operands, so they are answered before the parameter is looked at. These are `OK` and `NOT_OK`, `IS_NULL` and `NOT_NULL`, and the three type checks with their `NE_` counterparts. `OK` with the parameter set to true therefore still gives `NOT_OK`. I take the `EQ_` and `NE_` type checks as exact negations from their names; how they behave for an empty variant should probably be confirmed before a consumer relies on it there.

For a gate without a partner the method returns `GateType.Undef`, which the enumeration already has for an undefined gate. Returning the default value of the type would be misleading, because zero is a real member. Throwing an exception would also be wrong, since most gate types simply have no opposite and asking about them is legitimate. Other code of the program works with members such as `GateType.ENO`, `GateType.JmpN` and `GateType.Convert`, and for each of these the answer is `Undef`.

Two inputs show the difference. Today `GateType.Gt` gives a caller only a name and a number, and the step to `Le` is left to the caller. With the method, `GateType.Gt.GetComplement(false)` returns `GateType.Le`, and for the operands 3 and 5 the negated `Gt` and `Le` are both true. `GateType.Gt.GetComplement(true)` returns `GateType.Undef`, so the caller keeps the separate negation. `GateType.PDBGATE` gives `Undef` for either value of the parameter, because the explicitly numbered members have no entry, and the remarks on the class say so.

I introduce no new member in the enumeration. Members like `Eq` and `InRange` have no explicit number, so anything inserted before them would shift their values, and those values may well be stored or compared somewhere. Only comments change inside the enumeration: both sides of the comparisons, the flags and the `OK` pair now name their complement, as do `InRange` and the three `NE_` type checks. This puts the non-obvious pairs, such as `Lt` and `Ge`, into the tooltip of the member.

A test should pin down that the relation is symmetric. For every member whose complement is not `Undef`, asking for the complement of the complement must give the starting member again, with the same parameter value. Explicit cases should cover `Gt` with `Le` and `Lt` with `Ge`, because these are the ones that a later change could confuse with swapped operands. Further cases should check that all fourteen order-dependent gates return `Undef` when the operands may be unordered, and that the ten others return the same partner for both parameter values.

@@ -256,22 +256,22 @@
 		/// <summary> LSTRING-function </summary>
 		Right,
 
-		/// <summary> Equal </summary>
+		/// <summary> Equal (complement: <see cref="Ne"/>)</summary>
         Eq,
 		
-		/// <summary> Not equal</summary>
+		/// <summary> Not equal (complement: <see cref="Eq"/>)</summary>
         Ne,
 		
-		/// <summary> Greater than</summary>
+		/// <summary> Greater than (complement: <see cref="Le"/>)</summary>
         Gt,
 		
-		///<summary>Less than</summary>
+		/// <summary> Less than (complement: <see cref="Ge"/>)</summary>
         Lt,
 		
-		///<summary>Greater than or equal</summary>
+		/// <summary> Greater than or equal (complement: <see cref="Lt"/>)</summary>
         Ge,
 		
-		///<summary>Less Than or equal</summary>
+		/// <summary> Less than or equal (complement: <see cref="Gt"/>)</summary>
 		Le,
 
 		/// <summary>the emitter of a floating path contact</summary>
@@ -418,22 +418,22 @@
 		/// <summary> </summary>
 		Demux,
 
-		/// <summary> assignment of the result of a comparison in case of equality</summary>
+		/// <summary> assignment of the result of a comparison in case of equality (complement: <see cref="NeFlag"/>)</summary>
 		EqFlag,
 
-		/// <summary> assignment of the result of a comparison in case of inequality</summary>
+		/// <summary> assignment of the result of a comparison in case of inequality (complement: <see cref="EqFlag"/>)</summary>
 		NeFlag,
 
-		/// <summary> assignment of the result of a comparison if greater</summary>
+		/// <summary> assignment of the result of a comparison if greater (complement: <see cref="LeFlag"/>)</summary>
 		GtFlag,
 
-		/// <summary> assignment of the result of a comparison if lower</summary>
+		/// <summary> assignment of the result of a comparison if lower (complement: <see cref="GeFlag"/>)</summary>
 		LtFlag,
 
-		/// <summary> assignment of the result of a comparison if greater or equal</summary>
+		/// <summary> assignment of the result of a comparison if greater or equal (complement: <see cref="LtFlag"/>)</summary>
 		GeFlag,
 
-		/// <summary> assignment of the result of a comparison if lower or equal</summary>
+		/// <summary> assignment of the result of a comparison if lower or equal (complement: <see cref="GtFlag"/>)</summary>
 		LeFlag,
 
 		/// <summary> assignment of the unordered flag (used for floating point comparison)</summary>
@@ -448,7 +448,7 @@
 		/// <summary> assigment of the result of the instruction flags to a bool variable</summary>
 		OsFlag,
 
-		/// <summary> Limit check</summary>
+		/// <summary> Limit check (complement: <see cref="OutRange"/>)</summary>
 		InRange,
 
 		/// <summary> </summary>
@@ -475,10 +475,10 @@
 		/// <summary> </summary>
 		Insert,
 
-		/// <summary> </summary>
+		/// <summary> ok (complement: <see cref="NOT_OK"/>)</summary>
 		OK,
 
-		/// <summary> </summary>
+		/// <summary> not_ok (complement: <see cref="OK"/>)</summary>
 		NOT_OK,
 
 		/// <summary> </summary>
@@ -628,13 +628,13 @@
 		/// <summary> eq_elemtype</summary>
 		EQ_ElemType, 
 
-		/// <summary></summary>
+		/// <summary> ne_type (complement: <see cref="EQ_Type"/>)</summary>
 		NE_Type, 
 
-		/// <summary></summary>
+		/// <summary> ne_typeofdb (complement: <see cref="EQ_TypeOfDB"/>)</summary>
 		NE_TypeOfDB, 
 
-		/// <summary></summary>
+		/// <summary> ne_elemtype (complement: <see cref="EQ_ElemType"/>)</summary>
 		NE_ElemType, 
 
 		/// <summary></summary>
@@ -729,4 +729,54 @@
 		PDBGATE = 466,
 		RETURNGATE = 467,
     }
+
+	/// <summary>Finds the gate type that delivers the negated result of another gate type.</summary>
+	/// <remarks>The explicitly numbered members of <see cref="GateType"/> have no entry here.</remarks>
+	public static class GateTypeComplement
+	{
+		/// <summary>Gets the gate type that delivers the negated result for the same operands in the same order.</summary>
+		/// <param name="gateType">the gate type to negate</param>
+		/// <param name="operandsMayBeUnordered">true if the operands can be unordered (floating point); comparisons,
+		///          comparison flags and range checks have no complement then</param>
+		/// <returns>the complementary gate type, or <see cref="GateType.Undef"/> if there is none</returns>
+		public static GateType GetComplement(this GateType gateType, bool operandsMayBeUnordered)
+		{
+			switch (gateType)
+			{
+				case GateType.OK: return GateType.NOT_OK;
+				case GateType.NOT_OK: return GateType.OK;
+				case GateType.IS_NULL: return GateType.NOT_NULL;
+				case GateType.NOT_NULL: return GateType.IS_NULL;
+				case GateType.EQ_Type: return GateType.NE_Type;
+				case GateType.NE_Type: return GateType.EQ_Type;
+				case GateType.EQ_TypeOfDB: return GateType.NE_TypeOfDB;
+				case GateType.NE_TypeOfDB: return GateType.EQ_TypeOfDB;
+				case GateType.EQ_ElemType: return GateType.NE_ElemType;
+				case GateType.NE_ElemType: return GateType.EQ_ElemType;
+			}
+
+			// For unordered operands a comparison and its counterpart can both be false (see GateType.UoFlag).
+			if (operandsMayBeUnordered)
+				return GateType.Undef;
+
+			switch (gateType)
+			{
+				case GateType.Eq: return GateType.Ne;
+				case GateType.Ne: return GateType.Eq;
+				case GateType.Gt: return GateType.Le;
+				case GateType.Le: return GateType.Gt;
+				case GateType.Lt: return GateType.Ge;
+				case GateType.Ge: return GateType.Lt;
+				case GateType.EqFlag: return GateType.NeFlag;
+				case GateType.NeFlag: return GateType.EqFlag;
+				case GateType.GtFlag: return GateType.LeFlag;
+				case GateType.LeFlag: return GateType.GtFlag;
+				case GateType.LtFlag: return GateType.GeFlag;
+				case GateType.GeFlag: return GateType.LtFlag;
+				case GateType.InRange: return GateType.OutRange;
+				case GateType.OutRange: return GateType.InRange;
+				default: return GateType.Undef;
+			}
+		}
+	}
 }
